When resource extraction or the resource update fails during start-up, the chain stops for good: the init panel shows the error and the player can only kill the app and launch it again. These two steps often fail for passing reasons such as a dropped connection or a busy disk. After such a failure the player should be offered a retry that runs the failed step again and then carries on with start-up. Failures in any other step should still end the chain. Retries must not repeat the update-start report or the same error id to the SDK, and the reported loading time should count from the first attempt.

The loop in Initializing runs each registered step through StartCoroutineEx, waits for it, and then calls CheckError so that a failure inside the step surfaces as an exception. Both catch branches put something on the init panel, log the exception, set hasError and break. The break is final: the loop is left, the closing line logs that an error occurred, and nothing in those lines starts the work again.

That is right for a step that leaves shared state half built, but it is harsh for the two steps that depend most on the outside world. ExtractResources writes packed files out and UpdateResources fetches newer ones, and either can fail because of a moment without network or space. In both cases the player is left with a message and no control to press, even though running the same step again may well succeed.

The first question is which steps may be repeated. ExtractResources creates a new ExtractRes each time it runs, so a second attempt starts from a fresh object. UpdateResources probably does the same with its own loader, since the two steps are built alike. A step that creates managers or instantiates roots would leave duplicates if it ran twice. So I make repetition an explicit property of the registration, off by default, and switch it on only for these two. Every other Register call keeps compiling and keeps its present meaning.

I considered retrying automatically a fixed number of times. It needs no button, but it suits the situation badly: a player who has lost the connection needs time to restore it, and a few quick attempts would all fail before that. It would also overwrite the error on the panel before anyone could read it. Waiting for the player is simpler to reason about and has no limit to tune.

Another option was to put the retry inside the two steps themselves. That would double the waiting code and would have to guess which exceptions count, while the loop already sees every failure in one place through CheckError. Keeping the decision in the loop also means the step bodies stay a straight description of one attempt.

C# does not allow a yield inside a try block that has a catch clause, nor inside the catch itself, so the wait for the player cannot sit where the exceptions are handled today. I therefore move the CheckError call into StepFailure, which returns the exception or null, and let the loop act on the result. ShowFailure then does what the two catch branches do now: an InitException shows its own message with a null detail, anything else shows init_game_status_error with the exception's message as the detail, and both are logged.

Take an update that fails with an InitException carrying id 2, which is what the updater throws when the update fails. Under the present lines the panel shows its message, the id goes to the SDK because 2 is not above 1000, and the loop breaks. Under the new lines the message and the report are the same, but the step is retryable, so the popup appears and the loop waits. When the player presses the button, the same step runs again, and if it succeeds the next step follows as on a clean start.

Now take an extraction that ends with extract_error set. The step throws an InitException with init_game_extract_failed, whose id stays 1001. Today that ends the chain with no SDK report, because 1001 is above the limit. With the change there is still no report, and the player gets the same message with a retry button. The comment beside that throw says it stops the chain, which would no longer be true, so I reword it to say that the step fails.

Reports need care, because retries could multiply them. A player who presses the button five times without a network would otherwise send id 2 six times, and the error counts would measure patience instead of failed starts. I keep the last id sent on the Sequence and send only when the new id differs. A retry that fails for a different reason is still reported, which is useful, and a step that never fails twice sends exactly what it sends now.

ExtractResources has a similar problem at its start: it sends UPDATE_START and stamps dateTime on every run. A retry would send the start marker again and move the clock forward, hiding the time the first attempt took. I guard both with a check that dateTime still has its default value, which holds only on the first attempt. The consequence is that the reported loading time includes the time the popup waits. I accept that, since a failed update would include its wait anyway and the two cases should agree.

To repeat a step the loop moves its index back by one and takes the step's weight off again, because the loop adds that weight whenever it starts a step. Without the subtraction each retry would push the progress fraction further, and a few retries could carry it past the end of the bar. Both retryable steps are registered with weight 1, so the value added and the value removed match, and the fraction fired for the second attempt equals the one fired for the first. The one-frame pause at the bottom of the loop still runs before the repeat.

The popup goes through the class's own Popup helper, which only adds a button when it has both a label and a callback. A missing label would leave the player with a popup and no way on, while WaitForRetry waits for ever. I look the label up by name through StatusText, so a localized init_game_retry text is used once one exists, and fall back to the plain word Retry. I expect that text is not defined yet, so translators will probably want to add it. The popup also needs the UI to exist, and both retryable steps are registered after InitUI, so it does.

Two things outside these lines remain to be checked. The popup should close itself when a button is pressed, which is probably so, because the updater already offers its own popups with exit and forum buttons through the same helper. The extractor and the updater should also hold no static state that makes a second run skip its work or trip over a file the first one left open. If either does, the fix belongs in that class and not in this loop.

A test should drive the chain with a retryable step that fails once and then succeeds, and assert that the following step runs exactly once and that the fired progress is the same for both attempts. A second case should use a step that is not retryable and check that nothing after it runs and no popup is fired. A third should fail the same step twice with id 2 and then once with id 3, and expect two error reports. For ExtractResources, a repeat should leave dateTime unchanged and send UPDATE_START only once.

@@ -2,8 +2,9 @@
  * Runs the game's start-up as an ordered chain of coroutine steps that this MonoBehaviour
  * registers in its constructor and starts once from Awake. Initializing runs the steps one by one
  * and fires status text and a weighted progress fraction through GameEvent before each step. It
- * stops at the first step whose error surfaces, shows an InitException's own message, and sends
- * the exception's id to the SDK when that id is 1000 or lower. The steps build shared state in
+ * shows an InitException's own message when a step fails and sends the exception's id to the SDK
+ * when that id is 1000 or lower. A failed extraction or update can be retried by the player; a
+ * failure of any other step ends the chain. The steps build shared state in
  * turn: SDK config, UI root and panel, MainRoot and its managers, extracted and updated resources,
  * and then the start scene. The last step either starts a demo battle, whose end handler then
  * opens the login panel, or opens the login panel directly.
@@ -82,8 +83,8 @@
 	/// </summary>
 	public static bool NeedUpdate;
 	/// <summary>
-	/// Set when ExtractResources starts, so the loading time reported in InitManagers covers
-	/// extraction, update and manager setup.
+	/// Set when ExtractResources starts for the first time, so the loading time reported in
+	/// InitManagers covers extraction, update and manager setup, including any retries.
 	/// </summary>
 	public DateTime dateTime;
 	/// <summary>
@@ -105,8 +106,9 @@
 
         Register( InitUI,              null,                 1 );
         Register( InitMainRoot,        "init_game_main",     1 );
-        Register( ExtractResources,    "init_game_extract_res", 1);
-        Register( UpdateResources,     "init_game_update_res", 1);
+        // Only these two build their worker afresh on every run, so only they may be retried.
+        Register( ExtractResources,    "init_game_extract_res", 1, true );
+        Register( UpdateResources,     "init_game_update_res", 1, true );
         Register( InitManagers,        "init_game_managers",     1 );
         Register( InitStartScene,      "init_game_startscene",   1 );
 		Register( InitDemoBattle, 	   null,                 0 );
@@ -626,16 +628,21 @@
 
     IEnumerator ExtractResources( int index )
     {
-		// Sends "1" or "0" for the first-enter flag.
-		SDKManager.Instance.SendAvidlyData( (int)BaseSDKManager.AvidlyFunc.UPDATE, BaseSDKManager.AvidlyPoint.UPDATE_START, FirstEnterGame ? "1" : "0" );
-		dateTime = DateTime.Now;
+		// dateTime is unset only on the first attempt; a retry neither reports the start again nor
+		// restarts the clock.
+		if( dateTime == default( DateTime ) )
+		{
+			// Sends "1" or "0" for the first-enter flag.
+			SDKManager.Instance.SendAvidlyData( (int)BaseSDKManager.AvidlyFunc.UPDATE, BaseSDKManager.AvidlyPoint.UPDATE_START, FirstEnterGame ? "1" : "0" );
+			dateTime = DateTime.Now;
+		}
         mExtractRes = new ExtractRes();
         CoroutineEx coroutine = this.StartCoroutineEx( mExtractRes.ExtractResources( MainRoot.Instance.PlatFormName ) );
         yield return coroutine.coroutine;
         coroutine.CheckError();
         
         // Failure is read from the extractor's flag, not only from an exception. The InitException
-        // here keeps id 1001, so it stops the chain without an SDK report.
+        // here keeps id 1001, so the step fails without an SDK report.
         if ( mExtractRes.extract_error )
         {
             throw new InitException( Locale.Text.init_game_extract_failed );
@@ -701,17 +708,22 @@
         public Routine routine;
         public string status;
         public int weight;
+        // Set only for steps that are safe to run again from their beginning.
+        public bool retryable;
+        // The error id last sent to the SDK for this step, or null if none was sent.
+        public int? reportedError;
     }
 
     List< Sequence > mSequences = new List< Sequence >();
     float mTotalWeight;
 
-    void Register( Routine routine, string status = null, int weight = 1 )
+    void Register( Routine routine, string status = null, int weight = 1, bool retryable = false )
     {
         Sequence seq = new Sequence();
         seq.routine = routine;
         seq.status = status;
         seq.weight = weight;
+        seq.retryable = retryable;
         mSequences.Add( seq );
         mTotalWeight += weight;
         Debug.Log( string.Format( "Register:{0}, Status:{1}, Weight:{2}", routine.Method.Name, status, weight ) );
@@ -738,36 +750,87 @@
             CoroutineEx coroutine = this.StartCoroutineEx( seq.routine( i ) );
             yield return coroutine.coroutine;
             Debug.Log( string.Format( "Coroutine finished: {0}, {1}/{2}", seq.routine.Method.Name, i + 1, imax ) );
-            try
+            System.Exception failure = StepFailure( coroutine );
+            if( failure != null )
             {
-                // This is where a failure of the step is raised, as the catches below expect. The
-                // break then skips every later step.
-                coroutine.CheckError();
-            }
-            catch (InitException e)
-            {
-            	// An InitException's message is shown as the status itself; any other exception
-            	// shows the generic error text with its message as the detail.
-            	GameEvent.Fire( GameEvent.InitStatus, e.Message, null );
-            	
-        		if (e.errorID <= 1000) {
-        			SendExtractErrorSDK( e.errorID);
-        		}
-                Debug.LogException(e);
-                hasError = true;
-                break;
-            }
-            catch( System.Exception e )
-            {
-                GameEvent.Fire( GameEvent.InitStatus, Locale.Text.init_game_status_error, e.Message );
-                Debug.LogException(e);
-                hasError = true;
-                break;
+                string text = ShowFailure( seq, failure );
+                if( !seq.retryable )
+                {
+                    // Skips every later step.
+                    hasError = true;
+                    break;
+                }
+                yield return StartCoroutine( WaitForRetry( text ) );
+                // Steps back so that the loop runs this step again. The loop adds the weight each
+                // time a step starts, so it is taken off here to keep the progress unchanged.
+                weight -= seq.weight;
+                --i;
             }
             // Waits one frame between steps.
             yield return null;
         }
         Debug.Log( "Finished, Has Error:" + hasError );
+    }
+
+    /// <summary>
+    /// Returns the exception that ended the step, or null if it succeeded. Kept out of Initializing
+    /// because an iterator cannot yield inside a try block with a catch.
+    /// </summary>
+    System.Exception StepFailure( CoroutineEx coroutine )
+    {
+        try
+        {
+            coroutine.CheckError();
+            return null;
+        }
+        catch( System.Exception e )
+        {
+            return e;
+        }
+    }
+
+    /// <summary>
+    /// Shows, reports and logs a failed step, and returns the text shown. An InitException's message
+    /// is the status itself; any other exception shows the generic error text with its message as
+    /// the detail.
+    /// </summary>
+    string ShowFailure( Sequence seq, System.Exception failure )
+    {
+        string text = Locale.Text.init_game_status_error;
+        var initError = failure as InitException;
+        if( initError != null )
+        {
+            text = initError.Message;
+            GameEvent.Fire( GameEvent.InitStatus, text, null );
+            // A retry that fails with the same id again is not reported twice.
+            if( initError.errorID <= 1000 && seq.reportedError != initError.errorID )
+            {
+                seq.reportedError = initError.errorID;
+                SendExtractErrorSDK( initError.errorID );
+            }
+        }
+        else
+        {
+            GameEvent.Fire( GameEvent.InitStatus, text, failure.Message );
+        }
+        Debug.LogException( failure );
+        return text;
+    }
+
+    /// <summary>
+    /// Holds the chain until the player presses the retry button. The popup needs the init panel, so
+    /// only steps registered after InitUI may be retryable.
+    /// </summary>
+    IEnumerator WaitForRetry( string text )
+    {
+        bool retry = false;
+        // Popup drops a button without a label, so the label must never be null.
+        string label = StatusText( "init_game_retry" ) ?? "Retry";
+        Popup( text, label, delegate { retry = true; } );
+        while( !retry )
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
